The heading of a sermon document states the longest title the service accepts, yet it takes a title of any length and keeps it as it is. An over-long title therefore travels on as if it were valid, and the service can be expected to refuse the heading. A heading should never carry a title longer than the stated limit, whether it is built by a caller or read back from JSON. Longer titles should lose their end, without breaking a character in two and without an exception. Titles within the limit, and missing titles, must stay exactly as they are.

The class declares `MaxTitleLength` as 100 and documents it as the longest title the service accepts. The constructor then does a plain `Title = title;`, so the number is a statement that the object itself does not keep. A title of 101 characters gives a heading whose `Title` has 101 characters, and nothing about that heading says it cannot be accepted. The cause is simply that the limit and the assignment never meet.

The constructor is the right place to bring them together. `Title` has only a getter, so a value that is right when the heading is built stays right for its whole life. If the length were handled where headings are sent, every such place would have to remember it, and a heading held in memory could still show a title that differs from what the service ends up with.

The obvious alternative is to throw an `ArgumentException` for a long title. I decide against it because headings are not only built by hand: the JSON code turns every sync item that is not a block into a `DocumentHeadingSyncItem` by deserialising it, and that most likely runs through this same constructor. A stored heading with a long title would then fail to load at all, which is a far worse result than a title that loses its last few words. Callers that pass a long title today also get an object back, and they should keep getting one.

Another option is a public flag or a second property that tells whether the title is too long. That leaves the work to callers, and a public property on a type that goes through JSON could easily turn up in the output as a new field. I want no change in the shape of the data, so the work goes into a private static method, and the only visible effect is the value of `Title`.

How to shorten needs some care. A bare `Substring(0, 100)` counts UTF-16 units, and an emoji outside the basic plane takes two of them. Take 99 letters followed by one such emoji, 101 units in all. Today that title is kept whole, one over the limit. A bare cut at 100 would leave the 99 letters and half of the emoji, which is not valid text and may turn into a replacement sign once encoded. The same kind of damage happens more quietly when an accent written as a separate combining mark is cut away from its letter.

So I walk the title with `StringInfo.GetTextElementEnumerator` and remember the last start of a text element that is not beyond `MaxTitleLength`. For the 99 letters plus emoji, the last start is 99, so the result is the 99 letters alone. For 98 letters, an emoji and one more letter, the starts include 98 and 100, so the cut falls at 100 and the emoji survives whole. For 101 plain letters the cut also falls at 100 and only the last letter goes. The walk stops at the first start beyond the limit, so the rest of a very long title is never examined.

One odd input needs its own answer. If the first text element is itself longer than 100 units, for example a letter with 150 combining marks after it, the only start within reach is 0, and the title would come out empty. Losing the title entirely is worse than losing some marks, so in that case I fall back to a cut at 100, or at 99 when units 99 and 100 form a surrogate pair. That keeps the text valid even there.

Everything within the limit takes the early return: null stays null, an empty string stays empty, and a title of exactly 100 units comes back untouched, because the comparison is `<=`. The result is never longer than 100, so passing a shortened title through the constructor again changes nothing. I do not trim a space that happens to end up last, since that is a separate question of taste and a title consisting mostly of spaces would need yet another rule.

The limit's own comment does not say what it counts. I take it as `string.Length`, the usual reading of such a constant in C#. If the service counts code points instead, a title that fits by this measure still fits by that one, so the choice errs on the safe side; whether it counts this way still has to be checked. I write the measure into the comment on the constant, and describe the shortening on the constructor and on `Title`, because a caller that compares what it passed with what it reads back can notice the difference.

Tests should pin down the boundary: null, empty, 100 letters unchanged, and 101 letters cut to the first 100. They should also cover the two emoji cases above, a letter with its combining mark sitting across the limit, and the single element with 150 marks giving a title that is not empty. One more test should read a heading with an over-long title from JSON and check that it loads and carries the shortened title.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Lorvinix.SermonWriterApi
@@ -11,17 +12,24 @@
 	public sealed class DocumentHeadingSyncItem : SermonWriterSyncItem
 	{
 		/// <summary>
-		/// The longest title the service accepts.
+		/// The longest title the service accepts, measured as <see cref="string.Length" />.
 		/// </summary>
 		public const int MaxTitleLength = 100;
 
+		/// <summary>
+		/// Creates a document heading.
+		/// </summary>
+		/// <remarks>
+		/// A title longer than <see cref="MaxTitleLength" /> is shortened to fit rather than rejected,
+		/// so that a heading that was stored with such a title can still be read.
+		/// </remarks>
 		public DocumentHeadingSyncItem(SyncId syncId, bool isDeleted, long? version, int? epoch, DateTimeOffset modifiedDate, string title, int? groupId, Guid? externalId,
 			AuthorInfo author, ChurchInfo church, string series, DateTime? date, DocumentTagsInfo tags, IEnumerable<string> audience, string notes, string description,
 			HeadingSlideGroupInfo slideGroup, string notebookId, bool? isTemplate, LectionaryInfo lectionaryInfo, IEnumerable<ExportInfo> exports, IEnumerable<OccasionInfo> occasions,
 			AutoPublishInfo autoPublish, string language, int uiVersion, string extraPropertiesJson)
 			: base(syncId, isDeleted, version, epoch, modifiedDate, extraPropertiesJson)
 		{
-			Title = title;
+			Title = FitTitle(title);
 			GroupId = groupId;
 			ExternalId = externalId;
 			Author = author;
@@ -43,6 +51,12 @@
 			UIVersion = uiVersion;
 		}
 
+		/// <summary>
+		/// The title of the document, never longer than <see cref="MaxTitleLength" />.
+		/// </summary>
+		/// <remarks>
+		/// If the heading was created with a longer title, this is the start of that title.
+		/// </remarks>
 		public string Title { get; }
 
 		/// <summary>
@@ -86,5 +100,31 @@
 		public AutoPublishInfo AutoPublish { get; }
 
 		public string Language { get; }
+
+		/// <summary>
+		/// Returns the title unchanged if it is short enough for the service; otherwise, as much of its start as fits.
+		/// </summary>
+		private static string FitTitle(string title)
+		{
+			if (title == null || title.Length <= MaxTitleLength)
+				return title;
+
+			// Cut only where a text element starts, so that no surrogate pair is split
+			// and no combining mark is separated from its letter.
+			var length = 0;
+			var elements = StringInfo.GetTextElementEnumerator(title);
+			while (elements.MoveNext() && elements.ElementIndex <= MaxTitleLength)
+				length = elements.ElementIndex;
+
+			// If the first text element alone is too long, keep part of it rather than lose the whole title.
+			if (length == 0)
+			{
+				length = char.IsSurrogatePair(title, MaxTitleLength - 1)
+					? MaxTitleLength - 1
+					: MaxTitleLength;
+			}
+
+			return title.Substring(0, length);
+		}
 	}
 }
